In level three the baby's eye layout is typed in by hand at several spots. The eyeball slots, the two lid clips and the two eye-drop targets each carry their own copy of ±0.5 across and a height of 1 or 0.5. To move the eyes for new baby art, every copy has to be found and changed in step. If one is missed, a clip or a drop lands off its eye. The level should take the eye spacing, the eye height and the clip's distance below the eye from one place each. With the defaults, the scene must come out exactly as it does now.

Build lays out the baby's face from literal coordinates. The two eyeball slots are made under slots at (-0.5, 1) and (0.5, 1). The two lid clips come from Clip with x of -0.5 and 0.5, and Clip places them at y 0.5. The drop targets come from Drop with the same ±0.5, and Drop places them at y 1. The same pair of x values is written three times, and the eye height is written in one helper plus the eyeball lines. Nothing ties those copies together.

That matters because they are meant to line up. A drop target is the thing the bottle aims at over an eyeball, and a clip is the thing tool1 snaps onto a lid. The comment in Drop spells out that drop_left sits at (-0.5, 1), the same spot as eyeball_left. If someone widens the eyes for new art and edits the eyeball lines but not the Drop calls, the drop colliders stay where the old eyes were. Nothing would complain; the level would just play wrong.

I want three tunable values at the top of the class. The first is half the gap between the eyes. The second is the eye height. The third is how far below the eye the clips sit. The defaults are 0.5, 1 and 0.5, which reproduce today's numbers exactly. I make them public static fields rather than constants. That lets a designer or a debug hook set them before the scene is built, and Build reads them fresh every time it runs. The scene is registered as a parameterless method group, so I leave Build's signature alone. An optional parameter would break that method-group conversion. An overload would work, but it would make the registration line depend on overload resolution for nothing.

The horizontal position moves into one small helper, EyeX. It takes the side string that Drop already uses, "left" or "right", and returns minus or plus the half gap. I considered keeping an explicit x parameter on Drop and having callers pass ±EyeHalfGap. That would still leave the sign to every caller and leave the "left is negative" rule repeated. Routing everything through EyeX makes the side name the single source of the sign. So Drop loses its x parameter and computes x itself. Drop is private, so nothing outside relies on its shape.

Clip is different because it takes the object name, "ClipLeftTarget", not a side. I keep its x parameter and have the two calls pass EyeX("left") and EyeX("right"). Clip's height becomes EyeHeight minus ClipBelowEye, which is 0.5 by default, as today. I express the clip height relative to the eye rather than as a separate absolute height. If the eyes move up, the clips should move with them and keep their distance from the eye. Otherwise a designer has to remember to raise two numbers again, which is exactly the problem I am removing.

An edge case is a negative half gap. Taken literally, it would put "left" on the right and "right" on the left. The left clip collider and drop_left would then sit on the right-hand eye, while the names and the order of dropTargets still say left first. I take the absolute value inside EyeX, so the sign always comes from the side name. A gap of zero stacks both eyes at the centre. That is odd, but it is what the setting asks for, and it breaks nothing structurally, so I leave it alone.

Order matters in this file and has to stay as it is. Slot is probably appending to a list on the page or controller, so creation order under slots may be meaningful. Under slots the order is eyeball_left, eyeball_right, then drop_left, drop_right, then tear. dropTargets keeps left before right, as its comment says. The clip transforms are still assigned to the controller before tool1 reads their CircleCollider2D back. I do not reorder any calls; only the numbers passed in change.

I deliberately leave the other face objects alone: RubTarget at (0, 0.6), the tear at (0, 0.4), the Eyelash at (0.2, 1.2) and the Germ at (-0.2, 0.8). They are placed around the face rather than mirrored per eye. Whether they should follow the eye height is a separate design question. Folding them in would quietly widen the scope of the setting, so they stay put.

With the defaults, eyeball_left is at (-0.5, 1) and ClipLeftTarget at (-0.5, 0.5). drop_left is at (-0.5, 1), with its Target child and the named eyeball_left child beneath it. The right side mirrors these at 0.5. That is exactly what the literals give today. If a designer sets the half gap to 0.6 and the eye height to 1.1, eyeball_left moves to (-0.6, 1.1) and ClipLeftTarget to (-0.6, 0.6). drop_left goes to (-0.6, 1.1), and the right side goes to 0.6. The tear, lash, germ, rub target and light do not move.

Several comments become false and need mending. Clip's comment says the target is made at y 0.5; it now sits ClipBelowEye under EyeHeight. Drop's comment gives the example "left at -0.5 … drop_left at (-0.5, 1)"; it now has to say those are the default values and that x comes from the side. The file header should mention that the eye layout comes from these settings. The comment above the eyeball slots also gains a note that they use the shared layout.

Because the fields are static, a value set once stays set for later builds of Level3 until it is set again. That is the intended behaviour for a tuning knob, and Build reads the values at call time, never caching them. The new code needs only Mathf, which comes from UnityEngine and is already imported, so there are no new imports.

A test should build the scene with the defaults and check the local positions of eyeball_left, eyeball_right, ClipLeftTarget, ClipRightTarget, drop_left and drop_right against the current literals. It should then build with a changed gap and height and check that each drop target shares its eyeball's position, and that each clip sits ClipBelowEye below it. With a negative gap, left must still be at negative x. A final check should confirm that the left clip's CircleCollider2D is still the first collider passed to tool1.

@@ -4,6 +4,9 @@
  * for the other tools. It also adds a clip switch and an eye-check popup on the canvas, holding
  * three quiz components. The two Clip transforms are stored on the controller before tool1 reads
  * their CircleCollider2D back, so Clip has to run first. Six tools fill two plates.
+ * The eye layout (the gap between the eyes, their height and how far below them the lid clips
+ * sit) comes from settings at the top of the class, and the eyeball slots, the clips and the
+ * drop targets all follow those settings, so they stay lined up when the eyes move.
  */
 using BaseFrame;
 using Level3;
@@ -19,6 +22,19 @@
     /// </summary>
     static class Level3Scene
     {
+        /// <summary>
+        /// Half the distance between the baby's eyes, in world units. The eyeball slots, the lid
+        /// clips and the drop targets sit at minus this value on the left and plus it on the right.
+        /// The sign is taken from the side, so a negative value does not swap the eyes.
+        /// </summary>
+        public static float EyeHalfGap = 0.5f;
+
+        /// <summary>Height of the eyeball slots and the drop targets on the baby.</summary>
+        public static float EyeHeight = 1f;
+
+        /// <summary>How far below <see cref="EyeHeight"/> the lid clips sit.</summary>
+        public static float ClipBelowEye = 0.5f;
+
         public static void Build()
         {
             Page<LevelPageManager>();
@@ -43,19 +59,20 @@
             light.AddComponent<SpriteTouch>();
             Arm(Obj("Light", light.transform), "2move1", "3standby");
             var slots = Obj("slots", baby.transform).transform;
-            // Slot gets the GameObject behind the SpriteRenderer that Spr returns.
-            Slot(Spr(Obj("eyeball_left", slots, -0.5f, 1f), "eyeball").gameObject);
-            Slot(Spr(Obj("eyeball_right", slots, 0.5f, 1f), "eyeball").gameObject);
+            // Slot gets the GameObject behind the SpriteRenderer that Spr returns. The eyeballs
+            // use the shared eye layout, as do the clips and the drops below.
+            Slot(Spr(Obj("eyeball_left", slots, EyeX("left"), EyeHeight), "eyeball").gameObject);
+            Slot(Spr(Obj("eyeball_right", slots, EyeX("right"), EyeHeight), "eyeball").gameObject);
 
             // tool1 later reads CircleCollider2D from these two transforms, so the clip objects
             // must carry that collider type; GetComponent returns null otherwise.
-            game.leftClipTransform = Clip(baby.transform, "ClipLeftTarget", -0.5f);
-            game.rightClipTransform = Clip(baby.transform, "ClipRightTarget", 0.5f);
+            game.leftClipTransform = Clip(baby.transform, "ClipLeftTarget", EyeX("left"));
+            game.rightClipTransform = Clip(baby.transform, "ClipRightTarget", EyeX("right"));
             var rubTarget = Target(Obj("RubTarget", baby.transform, 0, 0.6f));
             // The rub target also gets a HandleTarget.
             rubTarget.gameObject.AddComponent<HandleTarget>();
             // Left comes before right, so the drop tool's targets follow that order.
-            var dropTargets = new[] { Drop(slots, "left", -0.5f), Drop(slots, "right", 0.5f) };
+            var dropTargets = new[] { Drop(slots, "left"), Drop(slots, "right") };
             var tear = Obj("tear", slots, 0, 0.4f);
             Slot(tear);
             var injectTarget = Target(Obj("Target", tear.transform));
@@ -120,9 +137,9 @@
         /// <summary>A lid-clip target, with the lower and upper clip halves that it moves.</summary>
         static Transform Clip(Transform parent, string name, float x)
         {
-            // The target is made at y 0.5, and its "down" and "up" children each get the same two
-            // animations.
-            var target = Obj(name, parent, x, 0.5f);
+            // The target is made ClipBelowEye under the eye height (y 0.5 with the defaults), and
+            // its "down" and "up" children each get the same two animations.
+            var target = Obj(name, parent, x, EyeHeight - ClipBelowEye);
             Target(target);
             Arm(Obj("down", target.transform), "2move", "3shtand by");
             Arm(Obj("up", target.transform), "2move", "3shtand by");
@@ -130,15 +147,25 @@
         }
 
         /// <summary>A drop target: its first child names the eyeball slot that it clears.</summary>
-        static Collider2D Drop(Transform slots, string side, float x)
+        static Collider2D Drop(Transform slots, string side)
         {
-            // For side "left" at -0.5, this makes drop_left at (-0.5, 1) with a child Target
-            // holding eyeball_left. The returned collider is the one on Target.
-            var shown = Obj("drop_" + side, slots, x, 1f);
+            // The x comes from the side and the y from the eye height. For side "left" with the
+            // default layout, this makes drop_left at (-0.5, 1) with a child Target holding
+            // eyeball_left. The returned collider is the one on Target.
+            var shown = Obj("drop_" + side, slots, EyeX(side), EyeHeight);
             var target = Obj("Target", shown.transform);
             Obj("eyeball_" + side, target.transform);
             Slot(shown);
             return Target(target);
         }
+
+        /// <summary>The x of one eye: left of centre for "left", right of it for any other side.</summary>
+        static float EyeX(string side)
+        {
+            // Abs keeps a negative gap from swapping the sides, which would hand the left clip
+            // and drop_left to the right-hand eye.
+            var half = Mathf.Abs(EyeHalfGap);
+            return side == "left" ? -half : half;
+        }
     }
 }
